Every call to COMM_PROTOCOL.Parse in these tests passes offset 0, so reading a frame that sits in the middle of a larger receive buffer is never tested. Add a case where the frame lies after other bytes and has bytes after it, and check that it still parses to its fields.

Parse takes a buffer, an offset and a length. Every test here calls it with offset 0 and a length that covers the whole frame or the bytes just read. That holds in the direct round-trip test, in the bad-check test and in Exchange. A fault in how Parse adds the offset to header, length or check positions would pass all of them. A real port buffer can easily hold a frame that does not start at byte 0, so that gap matters.

I want a test that puts a built frame inside a larger buffer, with filler bytes before and after it. Parse should get the frame's start and its length, and the fields should match the round-trip test. I could copy bytes inline in the test, but a small helper next to Packet and WriteData keeps the test readable. The helper also sets the filler apart: a constant 0xEE, so it looks nothing like the seeded payload. The length argument probably follows the usual buffer, offset, count convention, as Receive and ReadReply do, so I pass frame.Length and not an end index.

Trailing filler is part of the point. If Parse read past the given length to find its check, or read from index 0 instead of the offset, the 0xEE bytes would break the check and Parse would return null. The Assert.NotNull then fails with a clear message before any field is compared. The payload is Packet(40, 60), so the frame is 60 + 10 = 70 bytes, going by the 507 = 497 + 10 rule in the first test. Putting it at offset 13 with 7 trailing bytes gives a 90-byte buffer.

Under today's tests, Parse(buf, 13, 70) is never run. Under the new test it must give Type 0x90, Opt OptWrite, FuncIndex 5 and the same 60 data bytes that Parse(frame, 0, 70) would give. The existing tests and the helpers they use stay as they are.

@@ -34,6 +34,17 @@
             return new byte[] { 0, (byte)index, 0, (byte)count }.Concat(packet).ToArray();
         }
 
+        /// <summary>
+        /// Places the frame after <paramref name="before"/> filler bytes and follows it with
+        /// <paramref name="after"/> more, the way a frame can sit inside a larger receive buffer.
+        /// </summary>
+        static byte[] Embed(byte[] frame, int before, int after)
+        {
+            byte[] buf = Enumerable.Repeat((byte)0xEE, before + frame.Length + after).ToArray();
+            frame.CopyTo(buf, before);
+            return buf;
+        }
+
         static COMM_PROTOCOL Exchange(Radio radio, byte[] frame)
         {
             radio.Receive(frame, 0, frame.Length);
@@ -57,6 +68,22 @@
             Assert.Equal(0x90, p.Type);
             Assert.Equal(COMM_PROTOCOL.OptWrite, p.Opt);
             Assert.Equal(3, p.FuncIndex);
+            Assert.Equal(data, p.Data);
+        }
+
+        [Fact]
+        public void A_frame_inside_a_larger_buffer_parses_at_its_offset()
+        {
+            byte[] data = Packet(40, 60);
+            byte[] frame = COMM_PROTOCOL.Build(0x90, COMM_PROTOCOL.OptWrite, 5, data);
+            byte[] buf = Embed(frame, 13, 7);
+
+            COMM_PROTOCOL p = COMM_PROTOCOL.Parse(buf, 13, frame.Length);
+
+            Assert.NotNull(p);
+            Assert.Equal(0x90, p.Type);
+            Assert.Equal(COMM_PROTOCOL.OptWrite, p.Opt);
+            Assert.Equal(5, p.FuncIndex);
             Assert.Equal(data, p.Data);
         }
 
